IDataProvider is one wide contract: command building, command execution, connections and transactions, and provider-level members sit side by side. Code that only opens a connection must still depend on all of it, and any stand-in has to implement everything. Let callers depend on just the part they use: building commands (including whether complex queries are supported), running them (including the last identity value), or connections and transactions. IDataProvider must still offer every member with the same signature, so existing source keeps working. Needing to rebuild dependent assemblies, and to requalify explicit implementations of regrouped members, is acceptable.

The contract as it stands is a single interface, and its own region names already admit that it is several things at once. One region is titled for the query builder and the query runner together, another for the transaction manager, and SupportsComplexQueries trails after both, outside any region. The regions are only labels for a reader, though. The compiler sees one type, so a dependency on any of these members is a dependency on all of them.

That matters because the consumers are narrower than the contract. ConnectionScope calls CreateConnection on its provider, while DefaultReferenceLoader asks its provider for a generic command. Each needs one slice, yet the only type either can name is IDataProvider. A substitute written for a connection scope has to supply command execution, a remoting context and identity lookup as well, although none of that has to do with opening a connection.

The need, then, is for types that match the roles the regions describe. I split the members into IDataCommandFactory, IDataCommandRunner and IDataTransactionSource, and let IDataProvider inherit all three. A provider reference converts implicitly to any of the roles, so a consumer can narrow its parameter type later without its callers doing anything different.

The obvious alternative is to leave IDataProvider alone and declare small parallel interfaces beside it. I reject that because a provider would then not satisfy them unless each implementing class also listed them, and the same signatures would live in two places and could drift apart. Inheritance keeps a single declaration per member and makes every existing provider fulfil the roles automatically.

Another option is to add convenience members to the wide interface. That goes the wrong way: it makes the contract wider still, and each new member breaks every class that implements it. Regrouping what exists asks for no new method bodies at all, since the set of members a provider must supply is unchanged.

Create stays declared directly on IDataProvider for two reasons. It returns a whole provider, so it belongs to no single role. It is also implemented explicitly in AccessDataProvider, as IDataProvider.Create, and C# accepts that form only when the named interface itself declares the member. Moving Create into a base interface would stop that class compiling.

The same rule is the main hazard for everything I do move. An explicit implementation written as IDataProvider.CreateConnection compiles today and would be rejected once CreateConnection is declared on IDataTransactionSource; it would have to be qualified with the new interface. AccessDataProvider implements CreateConnection, CreateTransaction and both ExecuteReader overloads publicly, and public methods satisfy inherited interface members just as well. Its remaining members probably follow the same pattern, but that still has to be checked by building the solution, along with any other provider.

CurrentContext stays on IDataProvider as well. Its comment says it is a .NET Remoting context and not a data access one, which makes it a poor fit for a role about commands or transactions. I place it next to Create, so the top interface ends up with exactly those two members of its own, and I keep its comment because the name is still easy to misread.

SupportsComplexQueries is the one that deserves a decision. Its comment is addressed to query builders: when it is false, they must keep to plain property comparisons. A builder that holds only a command factory needs that answer before it composes any text, so I put the property on IDataCommandFactory. Leaving it on the wide interface would force builders back to the full provider for one flag, which defeats the purpose.

GetLastIdentityValue goes with the runner. It reports the ID produced by a successful insert, so it is meaningful only after something has been executed, and MapperBase calls it on the same provider it uses for ExecuteScalar. It does take a MapperBase, which ties the runner to the mapping namespace, but that coupling is already in the signature and I do not want to alter a signature here.

Take a helper whose only call is CreateConnection. Under the present lines its parameter has to be IDataProvider, and a fake passed to it must also define GetDeleteCommand, GetLastIdentityValue, CurrentContext and the rest. Under the new lines the parameter can be IDataTransactionSource, and the fake defines three members: CreateConnection, CreateTransaction and the Transaction property. Passing a real provider to that helper compiles with no cast.

Now take a caller that is not touched, such as the mapper's Provider.GetDeleteCommand(domainObj). Today the name is found on IDataProvider itself; afterwards it is found on IDataCommandFactory through inheritance, with the same parameter and the same IDbCommand result. No member name is shared between two of the roles, so lookup through the combined interface is never ambiguous. Overloads such as the two ExecuteReader forms stay together on the runner, so overload choice does not shift either.

Two things differ outside source compatibility. Assemblies compiled against the old shape hold references to members on IDataProvider itself, so everything that uses the interface should be rebuilt together and not have one library swapped underneath it. Reflection that asks typeof(IDataProvider) for a moved method will also stop finding it directly, because inherited interface members are not returned there; I know of no such use, but it is worth a search. The top summary now points readers to the roles, and its remarks explain when a member belongs on the wide interface, so the next addition does not land there by habit.

The first check is simply that the whole solution builds, because that proves existing providers and callers still fit. Beyond that, a small test should pin the shape: a fake implementing only IDataTransactionSource compiles with its three members, and a full provider can be assigned to each of the three roles. It should also read SupportsComplexQueries through IDataCommandFactory and through IDataProvider on the same object and expect one answer, since a single property now serves both views.

@@ -7,16 +7,46 @@
 namespace Solvetix.Core.Data {
 using System.Runtime.Remoting.Contexts;
 	/// <summary>
-	/// Defines interface of the classes that can be used to get access to a data source
+	/// Defines interface of the classes that can be used to get access to a data source.
+	/// It joins the narrower roles declared below; code that needs only one of them
+	/// should ask for that role instead of the whole provider.
 	/// </summary>
-	public interface IDataProvider
+	/// <remarks>
+	/// Declare a member here only if it concerns the provider as a whole. Anything that
+	/// builds commands, runs them or deals with connections belongs to one of the roles.
+	/// </remarks>
+	public interface IDataProvider : IDataCommandFactory, IDataCommandRunner, IDataTransactionSource
 	{
-		#region QueryBuilder & QueryRunner Methods
 		/// <summary>
 		/// Creates new instance (for use by UnitOfWork object
 		/// </summary>
 		/// <returns></returns>
 		IDataProvider Create();
+
+		/// <summary>
+		/// Provides read-only access to the current context
+		/// </summary>
+		Context CurrentContext {
+			// A .NET Remoting context, not a data access one.
+			get;
+		}
+	}
+
+	/// <summary>
+	/// Builds database commands for a data source. This is the role that query builders need
+	/// </summary>
+	/// <remarks>
+	/// Running the commands is the job of <see cref="IDataCommandRunner"/>.
+	/// </remarks>
+	public interface IDataCommandFactory
+	{
+		/// <summary>
+		/// Shows whether the provider supports complex queries
+		/// </summary>
+		bool SupportsComplexQueries {
+			// When false, query builders must keep to plain property comparisons.
+			get;
+		}
 
 		/// <summary>
 		/// Returns new database command with the specified SQL text
@@ -54,6 +84,17 @@
 		/// <param name="domainObj"></param>
 		/// <returns></returns>
 		IDbCommand GetDeleteCommand(IDomainObject domainObj);
+	}
+
+	/// <summary>
+	/// Runs database commands against a data source and hands back their results
+	/// </summary>
+	/// <remarks>
+	/// Commands usually come from <see cref="IDataCommandFactory"/>; the string overloads
+	/// take command text directly.
+	/// </remarks>
+	public interface IDataCommandRunner
+	{
 		
 		/// <summary>
 		/// Implementations build one DataSet from the command; the string form takes raw command
@@ -90,23 +131,21 @@
 		IDataReader ExecuteReader(string cmd);
 		
 		/// <summary>
-		/// Provides read-only access to the current context
-		/// </summary>
-		Context CurrentContext {
-			// A .NET Remoting context, not a data access one.
-			get;
-		}
-
-		/// <summary>
 		/// Gets last ID value used on successfull Insert operation
 		/// </summary>
 		/// <param name="mapper">Domain Object mapper instance that works with the object for which we query Insert ID</param>
 		/// <returns></returns>
 		object GetLastIdentityValue(MapperBase mapper);
+	}
 
-		#endregion
-		
-		#region TransactionManager Methods
+	/// <summary>
+	/// Opens the way to a data source: creates connections and the transactions tied to them
+	/// </summary>
+	/// <remarks>
+	/// Enough for code that manages connection or transaction scope and runs no commands itself.
+	/// </remarks>
+	public interface IDataTransactionSource
+	{
 		IDbConnection CreateConnection();
 		/// <summary>
 		/// The returned transaction is tied to the connection passed in.
@@ -115,14 +154,5 @@
 		IDbTransaction Transaction {
 			get;
 		}
-		#endregion
-
-		/// <summary>
-		/// Shows whether the provider supports complex queries
-		/// </summary>
-		bool SupportsComplexQueries {
-			// When false, query builders must keep to plain property comparisons.
-			get;
-		}
 	}
 }
